Several tests clean up after themselves incorrectly. The custom prefs test can wipe a folder that was there before it ran, together with everything else inside, and it always discards a prefs file that already existed. Other tests leave things behind: an environment variable stays pointed at a temp folder that is gone, the engine is not reset when a timer check fails, and temp folders survive a failed setup. Each test should remove exactly what it made and put back what it found, pass or fail, so that running the suite is safe and one failure does not disturb later tests. All existing checks stay.

The most serious problem is in the custom prefs test. It takes the folder of the prefs file and, when that folder is missing, stores the folder's parent in made. The finally block then deletes made recursively. The comment says this removes only what the test created, but the condition looks at one directory and the deletion hits another. Nothing asks whether the parent was already there.

Take a prefs path of /data/app/prefs/file where /data/app exists and holds other files, but prefs does not. Under the present lines folder is /data/app/prefs, Directory.Exists gives false, and made becomes /data/app. The cleanup then deletes /data/app with every unrelated file in it. The opposite mistake is possible too: if only /data exists, made is still /data/app, which happens to be right, but one more missing level above it would be left on disk.

What the cleanup needs is the topmost directory that does not exist before the test calls CreateDirectory. I walk upwards from folder, recording each missing directory in made, and stop at the first one that exists. In the first example the walk records /data/app/prefs, meets /data/app and stops, so only prefs is removed. With just /data present it records prefs, then app, and made ends as /data/app. If the folder is already there, the loop body never runs and made stays null, as it does today.

The walk has to end even when no ancestor exists, for example with a relative path or a drive that is absent. Path.GetDirectoryName then arrives at an empty string or null, and Directory.Exists answers false for both, so testing existence alone could spin forever. The loop condition therefore checks for null or empty first. Simply switching made to folder would be shorter and would stop the destructive case, but it would leave freshly created parents behind whenever more than one level is missing.

The same finally block deletes the prefs file unconditionally. If a developer already has a file at that path, its contents are lost after a single run, even a green one. I read its bytes before the test touches anything and write them back at the end; when there was no file, the deletion stays. Bytes are the right unit here, because the test has no business knowing the format and a text round trip could alter the encoding.

After putting the old bytes back I also call CustomPrefs.ReadFromFile, which the test already uses for its reload. Without it the class probably keeps the test's values in memory, and a later setter could write them into the restored file. Whether the reload drops keys that are absent from the file depends on CustomPrefs and still has to be checked, but it is the closest thing to a return to the earlier state. I do not call it when there was no file, since I have no ground for assuming how it treats a missing one. A restored file also implies its folder existed, so made is null in that case and the two branches cannot conflict.

The timer test has a quieter fault. Its closing Engine.Reset is an ordinary last statement, so it is reached only when every step and the final check on "tick" succeed. Suppose the second step finds no firing where it expects one: the assertion throws after two one-second steps, and the engine is probably left with that time on its clock for whichever test comes next. One broken timer could then show up as failures somewhere unrelated.

I put the steps in a try and the reset in a finally. The sequence of steps, the expected counts and the pause and resume stay exactly as they are, so a passing run does the same work in the same order. Only the path through a failed assertion differs: the reset now happens there too, and the original exception still reaches the runner.

The Lua table test points the persistent-path environment variable at a unique temp folder and never puts the earlier value back. Its cleanup removes the folder if it exists, so later tests in the process inherit a path to nothing. If the variable held /work/save beforehand, it currently ends as the temp path; with the value remembered and restored it ends as /work/save. If it was not set, the remembered value is null, and handing null to Environment.SetEnvironmentVariable removes the variable, so that case needs no branch.

Where the value is restored matters. Engine.Reset may well read the variable, since the setup sets it just before a reset, so I restore it ahead of the closing Engine.Reset but after ScriptMgr.Release and the bundle unload, which may still want the test's folder. I also move the setup, from setting the variable to ResourceMgr.Init, inside the try, because otherwise a failing Init would skip the restoration. The existing finally already has to cope with a failure before the script manager is initialised, as writing the bundle comes first inside the try, so this asks nothing new of it.

The zip and gzip tests share a small gap: both write their sample files before entering the try, so a failing write leaves the temp tree on disk. Moving those writes inside closes it. I leave the creation of the directories outside on purpose. Once that call has succeeded the root certainly exists, and the recursive deletion in finally cannot fail for want of a directory and hide the real error.

A shared helper for all this is tempting, but the tests clean up different things, and a general scope class would be larger than the fixes. I would not add tests for the cleanup itself either; the existing assertions should stay untouched and keep passing. What is worth checking by hand is the prefs test in three situations: an existing prefs file, which must come back byte for byte; an existing parent with a neighbouring file, which must survive; and several missing levels, which must all be gone afterwards.

@@ -44,11 +44,11 @@
             string root = Path.Combine(Path.GetTempPath(), "valsanex-zip-" + System.Guid.NewGuid().ToString("N"));
             string source = Path.Combine(root, "src");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllText(Path.Combine(source, "a.lua"), "return 1");
-            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "bee");
             string zip = Path.Combine(root, "out", "pack.uab");
             try
             {
+                File.WriteAllText(Path.Combine(source, "a.lua"), "return 1");
+                File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "bee");
                 // The out folder is never created here, so Zip makes it itself.
                 ZipHelper.Zip(source, zip);
                 // Entry names are relative to the source folder and use forward slashes.
@@ -76,10 +76,10 @@
             string root = Path.Combine(Path.GetTempPath(), "valsanex-gz-" + Guid.NewGuid().ToString("N"));
             string source = Path.Combine(root, "src");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "beta");
-            try
-            {
+            try
+            {
+                File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
+                File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "beta");
                 // As with Zip, the out folder does not exist beforehand, so UnGZip has to create
                 // it along with sub.
                 ZipHelper.GZip(source, Path.Combine(root, "pack.tar.gz"));
@@ -112,9 +112,15 @@
         public void CustomPrefsKeepTheirTypesAfterAReloadFromTheFile()
         {
             string folder = Path.GetDirectoryName(CustomPrefs.prefsFilePath);
-            // Records the parent folder only when the prefs folder is missing, so finally removes
-            // only what this test created.
-            string made = Directory.Exists(folder) ? null : Path.GetDirectoryName(folder);
+            // Walks up to the first folder that exists. made ends as the topmost missing one, or
+            // null if none is missing, so finally removes only what this test created.
+            string made = null;
+            for (string dir = folder; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            {
+                made = dir;
+            }
+            // A prefs file that is already there is put back in finally.
+            byte[] before = File.Exists(CustomPrefs.prefsFilePath) ? File.ReadAllBytes(CustomPrefs.prefsFilePath) : null;
             Directory.CreateDirectory(folder);
             try
             {
@@ -132,7 +138,16 @@
             }
             finally
             {
-                File.Delete(CustomPrefs.prefsFilePath);
+                if (before != null)
+                {
+                    // Reloaded as well, so the values in memory come from the restored file.
+                    File.WriteAllBytes(CustomPrefs.prefsFilePath, before);
+                    CustomPrefs.ReadFromFile();
+                }
+                else
+                {
+                    File.Delete(CustomPrefs.prefsFilePath);
+                }
                 if (made != null)
                 {
                     Directory.Delete(made, true);
@@ -253,22 +268,29 @@
                 timer.Update();
                 Assert.Equal(expected, fired.Count);
             };
-            // At 1, 2 and 3 s the timer fires once, at 2 s, and by 3 s it is 1 s into the next
-            // interval.
-            step(1f, 0);
-            step(1f, 1);
-            step(1f, 1);
-            // Paused with 1 s of the interval left: nothing fires until Resume, then that 1 s runs.
-            timer.Pause();
-            step(5f, 1);
-            timer.Resume();
-            step(0.5f, 1);
-            step(0.5f, 2);
-            // The next cycles take the full 2 s again.
-            step(1f, 2);
-            step(1f, 3);
-            Assert.Equal("tick", fired[0]);
-            Engine.Reset();
+            try
+            {
+                // At 1, 2 and 3 s the timer fires once, at 2 s, and by 3 s it is 1 s into the
+                // next interval.
+                step(1f, 0);
+                step(1f, 1);
+                step(1f, 1);
+                // Paused with 1 s of the interval left: nothing fires until Resume, then that 1 s
+                // runs.
+                timer.Pause();
+                step(5f, 1);
+                timer.Resume();
+                step(0.5f, 1);
+                step(0.5f, 2);
+                // The next cycles take the full 2 s again.
+                step(1f, 2);
+                step(1f, 3);
+                Assert.Equal("tick", fired[0]);
+            }
+            finally
+            {
+                Engine.Reset();
+            }
         }
 
         [Fact]
@@ -320,13 +342,16 @@
         public void TablesHoldWhatLuaLanAnswersForTheirKeys()
         {
             string persistent = Path.Combine(Path.GetTempPath(), "valsanex-lan-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("VALSANEX_PERSISTENT", persistent);
-            Engine.Reset();
-            // The bundle is unloaded first so the bundle LuaUab.Write builds is the one loaded.
-            ResourceMgr.UnloadTextBundle("lua.uab");
-            ResourceMgr.Init(new PathProvider());
-            try
-            {
+            // Put back in finally, so later tests do not inherit this test's folder. Null means
+            // the variable was not set, and setting null removes it again.
+            string previous = Environment.GetEnvironmentVariable("VALSANEX_PERSISTENT");
+            try
+            {
+                Environment.SetEnvironmentVariable("VALSANEX_PERSISTENT", persistent);
+                Engine.Reset();
+                // The bundle is unloaded first so the bundle LuaUab.Write builds is the one loaded.
+                ResourceMgr.UnloadTextBundle("lua.uab");
+                ResourceMgr.Init(new PathProvider());
                 // Lan wraps each key in angle brackets, so every table entry shows which key it
                 // asked for. Keys are numbered from 1, so index 3 of the name errors holds
                 // "<CharacterNameError4>".
@@ -339,6 +364,7 @@
             {
                 ScriptMgr.Release();
                 ResourceMgr.UnloadTextBundle("lua.uab");
+                Environment.SetEnvironmentVariable("VALSANEX_PERSISTENT", previous);
                 Engine.Reset();
                 // The persistent folder is deleted only if the test created it.
                 if (Directory.Exists(persistent))
